A change notification registration stores an entity type and three optional filters: change type, entity ID and changed property name. Nothing in the model says what an unset filter means, and the registration cannot say whether a given change is one it asked for, so any code that needs the answer has to work out the rules itself. I'd like callers to be able to ask a registration directly whether a change applies to it. The entity type must always match, unset filters must not restrict anything, and the filter descriptions should say what unset means. Stored and serialised data must stay as it is.

The three filter properties are described today only as "Gets or sets the FilterChangeType.", "Gets or sets the FilterEntityId." and "Gets or sets the FilterChangedPropertyName." Each carries IsOptional, so a registration may leave any of them out, but the text never says what leaving one out means. A reader can guess that an absent filter lets everything through, yet a guess is a poor contract for something that decides whether a subscriber hears about a change.

The second half of the gap is that the type holds all the criteria and offers no way to apply them. I know that MqChangeNotificationListener derives from this class and compares filter fields between two registrations, but that answers whether two subscriptions are the same, not whether one of them covers an incoming change. Whoever dispatches notifications probably has that rule written out elsewhere, and it is worth checking later whether it can call the new method. I leave it alone here.

So I put the question on the registration itself, as AppliesToChange. It takes the entity type name, the change type, the entity ID and, optionally, the names of the changed properties. The entity type is the mandatory part and is compared first. After that each filter gets its say, and all three have to accept the change. Each filter's rule sits in a small private method, so the meaning of unset is written once per filter, next to the comparison it qualifies.

Unset needs an exact definition for each filter. For the change type it is ChangeType.Undefined, for the ID it is Guid.Empty, and for the property name it is null or empty. I accept both forms of the name because they can't sensibly mean different things: no property has an empty name, so treating an empty string as a real filter would produce a registration that silently never matches. The three property summaries now state the same rules, so someone filling in a registration learns them without reading the method.

I considered boolean properties such as one telling whether a filter is set. This is a model class whose properties carry attributes like InCondensed, and public properties are probably picked up by reflection or by the persistence mapping. A method avoids that question entirely, and with no new DataMember the serialised shape has no reason to move. I also considered taking another registration as the argument, but a change is not a registration: it can touch several properties at once, while a registration names only one.

Take a registration with EntityTypeName "Order", FilterChangeType Undefined, FilterEntityId Guid.Empty and FilterChangedPropertyName "Status". A change to an "Order" with changed properties "Status" and "Total" passes the type check, the first two filters are unset and accept it, and the name is found in the sequence, so the answer is true. With only "Total" changed the last step fails and the answer is false. Today neither question can be put to the object at all; the caller only gets the four raw values back.

The changed property names may be missing altogether, which is natural when an entity is created or deleted. If the registration has no property filter, that makes no difference and the sequence is never read. If it does name a property, a null sequence gives false: the subscriber asked about one property, and nothing shows that it changed. Returning true there would flood narrow subscriptions with events they tried to exclude.

An incomplete registration deserves care as well. If EntityTypeName is null or empty, the method returns false even when the caller passes an equally empty type name, because two blanks being equal is not a match anyone asked for. The validator already looks at the length of EntityTypeName, so such a registration is probably never stored, but an instance can still be held in memory before it is filled in. Names are compared ordinally, so "order" does not match "Order".

The change type is compared for equality, not as a set of flags. A registration that names one type therefore rejects every other value, including a change reported as Undefined, while an Undefined filter accepts all of them. If ChangeType turns out to allow combined values, that rule would need another look, so its definition should be checked. The only supporting need is the System.Linq import, for a Contains that accepts a StringComparer.

Tests should cover each filter separately, unset, matching and not matching, with the other two unset so that a failure points at one rule. Beyond that I would pin the cases that are easy to get wrong: a wrong entity type with every filter unset, a blank EntityTypeName against a blank argument, an empty property filter behaving like null, and a named property with a null sequence. One case where two filters match and the third does not shows that the filters are combined, not treated as alternatives.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Garvovex.Sense.Common;
@@ -202,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FilterChangeType.
+        /// Gets or sets the FilterChangeType. The filter is unset when this is
+        /// <see cref="ChangeType.Undefined"/>, and changes of every type then apply.
         /// </summary>
         [IsOptional]
         [InCondensed]
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FilterEntityId.
+        /// Gets or sets the FilterEntityId. The filter is unset when this is
+        /// <see cref="Guid.Empty"/>, and changes to every entity of the type then apply.
         /// </summary>
         [IsOptional]
         [InCondensed]
@@ -243,7 +246,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FilterChangedPropertyName.
+        /// Gets or sets the FilterChangedPropertyName. The filter is unset when this is null or
+        /// empty, and changes then apply whichever properties they touch.
         /// </summary>
         [IsOptional]
         [InCondensed]
@@ -645,6 +649,56 @@
             base.ModifyUserName(modifiedByUserName);
         }
 
+        /// <summary>
+        /// Determines whether a change is one that this registration asks to be notified about.
+        /// The entity type always has to match. A filter narrows the result only when it is set.
+        /// </summary>
+        /// <param name="entityTypeName">The type name of the changed entity, in the same form as EntityTypeName.</param>
+        /// <param name="changeType">The type of the change.</param>
+        /// <param name="entityId">The ID of the changed entity.</param>
+        /// <param name="changedPropertyNames">The names of the changed properties, or <c>null</c> if there are none.</param>
+        /// <returns><c>true</c> if the change applies to this registration; otherwise, <c>false</c>.</returns>
+        public bool AppliesToChange(string entityTypeName, ChangeType changeType, Guid entityId,
+            IEnumerable<string> changedPropertyNames = null)
+        {
+            // A registration without an entity type is incomplete and applies to nothing.
+            if (string.IsNullOrEmpty(EntityTypeName)
+                || !string.Equals(EntityTypeName, entityTypeName, StringComparison.Ordinal))
+                return false;
+
+            return AcceptsChangeType(changeType)
+                   && AcceptsEntityId(entityId)
+                   && AcceptsChangedProperties(changedPropertyNames);
+        }
+
+        /// <summary>
+        /// Checks a change type against FilterChangeType.
+        /// </summary>
+        private bool AcceptsChangeType(ChangeType changeType)
+        {
+            return FilterChangeType == ChangeType.Undefined || FilterChangeType == changeType;
+        }
+
+        /// <summary>
+        /// Checks an entity ID against FilterEntityId.
+        /// </summary>
+        private bool AcceptsEntityId(Guid entityId)
+        {
+            return FilterEntityId == Guid.Empty || FilterEntityId == entityId;
+        }
+
+        /// <summary>
+        /// Checks the changed properties against FilterChangedPropertyName.
+        /// </summary>
+        private bool AcceptsChangedProperties(IEnumerable<string> changedPropertyNames)
+        {
+            if (string.IsNullOrEmpty(FilterChangedPropertyName))
+                return true;
+            // A set filter needs proof that the property changed, so missing names do not match.
+            return changedPropertyNames != null
+                   && changedPropertyNames.Contains(FilterChangedPropertyName, StringComparer.Ordinal);
+        }
+
         void IRebuildableEntity.SetSingleChildOrRef(string propertyName, object singleChildOrRef)
         {
         }
